The terms modal leaves empty space under the last line of a tab's text. Unless the number of lines is an exact multiple of ten, the final piece of text closes with a line break that has nothing after it, and any blank lines at the end of the terms themselves are shown as well, sometimes as a separate piece holding nothing visible. Readers can scroll past the end of the terms into a gap. Each tab should end at its last visible line, while blank lines inside the text, the grouping by ten and the object names stay as they are.

ProcessCommonTabButton splits the chosen message on the newline character and walks the pieces one at a time. At every tenth index it clones txtMessage, parents the clone under parentList and keeps its Text in logText. It then appends the current line, adding a line break unless the index is the tenth of its block. That condition, i % 10 != 9, stands in for "another line follows in this block", and the two only agree when the block is full.

The last block is usually not full. Its final line then sits at some index whose remainder is below 9, so it gets a line break although nothing comes after it. A Unity Text counts a trailing break as one more empty line when it works out its preferred height, so if the list is laid out by that height, which it probably is, the tab ends with an empty row. The size of the gap is one line, but it appears for nine out of ten possible line counts.

A second cause leads to the same symptom. If the stored text itself ends in a line break, Split yields an empty string as the last element, and the loop treats it as an ordinary line. Depending on where it lands, it either lengthens the last block or opens a new one. Mending only the break condition would leave this case alone, so both have to be dealt with for the tab to end at its last visible line.

Take a text of twelve lines, L0 to L11, with no final break. Today the first object holds L0 to L9 joined by breaks and is correct, while the second holds "L10\nL11\n". With the new lines the second block is joined from two elements and holds "L10\nL11". The object names remain "txtLog (0-9)" and "txtLog (10-19)" in both cases.

Now take ten lines followed by one final break. Split gives eleven elements, so today a second object named "txtLog (10-19)" is created and its own contribution is just "\n", a text object with nothing to read. With the trailing whitespace trimmed before the split there are ten elements, one block, and no second object. The number of children differs only where blank lines at the end open a further block, as here, and it is the wanted difference.

The smallest remedy would be to extend the condition with a check for the last index. I prefer to work block by block, because the present loop hides a block-level operation behind two modulo tests that have to agree with each other. string.Join with a start index and a count puts separators only between elements, so a trailing separator cannot arise, and Mathf.Min limits the count for the last block. The number ten then appears once, as LINES_PER_BLOCK, instead of being spread over the modulo tests and the name.

Creating the object moves into AddTextBlock, which takes the index of the first line and the finished text. It performs the same steps in the same order: instantiate, parent, scale, move to last sibling, name. I keep the append to the clone's text rather than a plain assignment, because anything the template already contains shows up today in front of each block, and whether that is ever non-empty is something I would have to check in the prefab. It is a separate question from the gap at the end.

Blank lines inside the terms must survive, since they separate articles. TrimEnd touches only the end of the whole message, before it is split, so a blank line at the tenth position of a full block still leaves that block ending in a break, as it does now, and the spacing before the next block is unchanged. I use the parameterless form so that a closing line made up of spaces, or a carriage return before the final newline, goes too. Trailing spaces on the last line go with them, which nobody can see. Trimming happens when a tab is displayed, so the strings in message stay as loaded.

An empty message still behaves sensibly: Split on an empty string returns one empty element, so one block is created, now contributing an empty string where it used to contribute a single break. Nothing changes for the code that opens the modal either. The shop purchase modal asks for the COMMERCE tab and the display option defaults to PROTOCOL, and both simply get a text that ends where it should.

A test should pin down the block texts for line counts around the boundary: nine, ten, eleven and twenty lines, each with and without a final break. For every one, the last block should end with the last visible line, and the blocks joined by line breaks should give back the message without its trailing whitespace. One further case with a blank tenth line followed by more text should confirm that inner spacing is kept. The comment at the top that describes the split should also say how the end of the text is treated.

@@ -3,7 +3,8 @@
  * ViewActionInstantiate picks the first-use or normal layout by login state, fills the tab
  * captions and texts, wires each tab, then opens the tab named in the display option.
  * ProcessCommonTabButton rebuilds the text list for the chosen tab, splitting the text into blocks
- * of ten lines.
+ * of ten lines. Blank lines at the end of the text are left out, and the last block does not end in a
+ * line break, so a tab ends at its last visible line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 	private TabButtonComponent[] tabButtonComponent = new TabButtonComponent[4];
 
 	private string[] message = new string[4];
+
+	/// <summary>
+	/// Number of text lines put into one text object of the list.
+	/// </summary>
+	private const int LINES_PER_BLOCK = 10;
 
 	/// <summary>
 	/// Member order matches the tab index, so PROTOCOL is 0 and SETTLEMENT is 3.
@@ -92,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// テキストブロックをリストの末尾に追加する
+	/// </summary>
+	/// <param name="firstLine">ブロック先頭の行番号.</param>
+	/// <param name="blockText">ブロックの本文.</param>
+	private void AddTextBlock (int firstLine, string blockText) {
+		var go = GameObject.Instantiate (txtMessage.gameObject);
+		go.transform.SetParent (parentList.transform);
+		go.transform.SetLocalScale(1, 1, 1);
+		go.transform.SetAsLastSibling ();
+		go.name = "txtLog (" + firstLine + "-" + (firstLine + LINES_PER_BLOCK - 1) + ")";
+
+		Text logText = go.GetComponent<Text> ();
+		logText.text += blockText;
+	}
+
+	/// <summary>
 	/// タブボタン共通処理
 	/// </summary>
 	/// <param name="btnIndex">押されたボタンの番号.</param>
@@ -103,29 +125,14 @@
 		// 子を全部削除する（静的に）
 		UtilComponent.DestroyChildren(parentList.transform);
 
-		string[] splitMessage =  message [btnIndex].Split ('\n');
+		// 末尾の空行は表示しない（途中の空行は残す）
+		string[] splitMessage = message [btnIndex].TrimEnd ().Split ('\n');
 
-		Text logText = null;
-
-		for (var i = 0; i < splitMessage.Length; i++) {
-
-			// 適当な回数おきに子を生成する
-			if (i % 10 == 0) {
-				var go = GameObject.Instantiate (txtMessage.gameObject);
-				go.transform.SetParent (parentList.transform);
-				go.transform.SetLocalScale(1, 1, 1);
-				go.transform.SetAsLastSibling ();
-				go.name = "txtLog (" + i + "-" + (i + 10 - 1) + ")";
-				logText = go.GetComponent<Text> ();
-			}
-
-			// 改行している場所の処理
-			if (i % 10 != 9) {
-				logText.text += splitMessage[i]  + "\n";
-			} else {
-				logText.text += splitMessage [i];
-			}
-
+		// 適当な行数おきに子を生成する
+		for (int first = 0; first < splitMessage.Length; first += LINES_PER_BLOCK) {
+			// The last block may be shorter; Join puts breaks only between lines, never after the last.
+			int count = Mathf.Min (LINES_PER_BLOCK, splitMessage.Length - first);
+			AddTextBlock (first, string.Join ("\n", splitMessage, first, count));
 		}
 		// Sets the vertical normalized position to 1 and keeps the horizontal one.
 		scrollRect.normalizedPosition = new Vector2 (scrollRect.normalizedPosition.x, 1f);
